The venue address and date text on the event details page come out wrong whenever a venue or competition has gaps or unusual characters. A missing zip leaves "Austin TX, " with a dangling comma. A missing city leaves a leading space. A blank first address line leaves an empty first line. A one-day event shows the same date twice. The maps address only swaps spaces for '+', so a suite number like "#4" or an "&" breaks the map query. The page should show clean text and produce a map query that stays intact.

This class joins a competition with its venue and turns them into display strings. Four of these strings are CityStateZip, DateRange, AddressFull and the map query GooleMapsAddress. Each one is built by plain concatenation. That works when every field is filled in with ordinary text, and it degrades visibly otherwise. Venue records are typed in by hand, so blank Address2, missing zips and suite numbers with '#' are the normal case, not the exception. I want to rework the formatting part of the class so that all four strings behave well on partial or awkward data.

CityStateZip today is venue.City + " " + venue.State + ", " + venue.Zip. The comment says null parts become empty strings. That is true, but the separators stay behind. With City "Austin", State "TX" and an empty Zip, the result is "Austin TX, ". With a null City it is " TX, 78701". That value feeds both AddressFull and the map query, so the stray comma and space spread to both. I want the separators to go with the parts they introduce. City and State should be joined by a single space using only the non-blank ones. The zip should be attached with ", " only when there is something in front of it. If everything is blank, the result is the empty string.

AddressFull always begins with venue.Address1. It adds Address2 only when that is non-blank, and then appends CityStateZip. A blank Address1 therefore gives a leading "\n", and an empty CityStateZip would give a trailing one. The cleaner rule is one line per non-blank part, in the order Address1, Address2, city line, each trimmed. This keeps the current output whenever all the parts are present. It is also the same rule the map query needs, so both properties should draw from one ordered list of address lines. That way they can never disagree about which parts exist.

GooleMapsAddress is the most fragile of the four. It runs Replace(' ', '+') on each part and joins the parts with commas. The comment openly says other characters stay as they are. In a URL query that is the problem. A '#' in "Suite #4" starts a fragment, so everything after it is dropped. An '&' ends the query parameter. A literal '+' would be read back as a space. Address1.Replace also throws if Address1 is null, because unlike the concatenations it dereferences the string.

For the map query I see two directions the code suggests. One is to keep hand-replacing characters and add '#', '&' and so on to a growing list. That will always miss something. The other is to percent-encode each part with Uri.EscapeDataString from System, which the file already imports. Encoding alone would change every existing query, because spaces would become "%20" and the comma inside "City State, Zip" would become "%2C". So after encoding I turn "%20" back into '+' and "%2C" back into ','. For ordinary addresses that gives exactly the string produced today. Every character outside the unreserved set, other than spaces and commas, gets escaped, including ones such as '/' that do not break a query. Parts are still joined with ",", so the overall shape of the query is unchanged. Any code that builds a maps URL from this property, probably by appending it to a query parameter, keeps working.

A single private list property handles the blank-skipping. It holds venue.Address1, venue.Address2 and CityStateZip, filtered through a small static helper. That helper takes params strings, drops null or whitespace-only entries and trims the rest. CityStateZip uses the same helper for city and state. The helper also protects the escaping step, because Uri.EscapeDataString throws on null and blank parts never reach it. This needs System.Linq for Where, Select and ToList, and System.Collections.Generic for List. Both are standard library and become new usings. string.Join over an IEnumerable<string> joins the lines, so neither property needs its own if/else any more. I keep the helpers in a separate region at the end of the class, next to the properties that use them, rather than mixing them into the purchase support methods.

DateRange currently formats StartDate and EndDate with "MM/dd/yy" and always joins them with " - ". For a one-day competition that reads "06/06/15 - 06/06/15". I format both dates first. If the two formatted strings are equal, I return just the one date. Comparing the formatted text rather than the raw values means the times of day on StartDate and EndDate do not matter. I also do not have to assume anything about their exact type beyond the ToString("MM/dd/yy") already used here. Multi-day ranges keep the exact current text. An end date before the start date still shows as a range, as it does now. Sorting that out is a data question, not a formatting one.

Here is a concrete example with everything filled in: Address1 "123 Main St", Address2 "", City "Austin", State "TX", Zip "78701". Today CityStateZip is "Austin TX, 78701", AddressFull is "123 Main St\nAustin TX, 78701", and the map query is "123+Main+St,Austin+TX,+78701". Under the new lines all three are identical. The comma inside the city line survives because "%2C" is turned back into ",", and the space after it becomes '+'. This is the case I most want a test to pin, because it guards against a silent change to existing queries.

Now a messy venue: Address1 "500 Elm Ave", Address2 "Suite #4 & 5", City "Austin", State "TX", Zip "". Today CityStateZip is "Austin TX, " and AddressFull ends with that dangling comma. The map query is "500+Elm+Ave,Suite+#4+&+5,Austin+TX,+", which a browser cuts at the '#'. Under the new lines CityStateZip is "Austin TX" and AddressFull is "500 Elm Ave\nSuite #4 & 5\nAustin TX". The map query is "500+Elm+Ave,Suite+%234+%26+5,Austin+TX". The whole address reaches the maps service.

Edge cases I should think through. All five venue fields blank gives an empty CityStateZip, an empty AddressFull and an empty map query. Today these would be " , ", "\n , " and a NullReferenceException from Address1.Replace if Address1 were null. Whitespace-only Address2 is skipped, exactly as the current IsNullOrWhiteSpace check does. Leading and trailing spaces on a part are now trimmed. So "123 Main St " no longer produces a trailing '+' in the query or a trailing space on the line. A part that itself contains a comma, such as "Bldg 2, Floor 3", keeps its literal comma, as it does today.

What stays as it is: the purchase flags, ProgramButton, ScheduleExists and ResultsExists, and CompetitionType. The explicit interface setters with their casts also stay. Every derived property still reads competition or venue directly, so the header comment's rule that both must be set first still holds. I only reword the header where it describes the date range and the address outputs. The event detail view binds ScheduleExists and ResultsExists, and the service creates the object with the parameterless constructor. Neither is touched. Property names, including the misspelled GooleMapsAddress, stay the same because bindings probably refer to them by name.

Comments that would become false need rewriting. The "null parts become empty strings" note on CityStateZip no longer describes the behaviour. The AddressFull note about exactly two or three lines no longer holds either. Most of all, the GooleMapsAddress note that "other characters stay as they are" becomes untrue. Each gets a comment describing the new rule.

Tests should cover several cases. One is the fully filled venue above, with byte-for-byte the current strings. Others are the missing zip, the missing city and the missing Address1, checking for no dangling separators and no empty lines. The '#', '&' and '+' cases should be checked in the map query. All blank fields should give three empty strings. A one-day competition should give a single date, and a two-day competition the unchanged "start - end" text.

@@ -1,11 +1,15 @@
 /*
  * Joins a Competition with its Venue for display and exposes both through ICompetitionWithVenue.
  * The interface setters cast to the concrete Competition and Venue types. The derived properties
- * build the program button caption, a competition type label, a date range, a multi-line address
- * and a plus-joined address for map queries. Every derived property dereferences competition or
+ * build the program button caption, a competition type label, a date range (a single date for a
+ * one-day competition), a multi-line address and a comma-joined, query-escaped address for map
+ * queries. Blank address parts are left out of the address outputs together with their
+ * separators. Every derived property dereferences competition or
  * venue, so both must be set before any of them is read.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Mobile.Helpers;
 
 using SharedLibrary.Venues;
@@ -91,8 +95,16 @@
         {
             get
             {
-                // Format is "City State, Zip"; null parts become empty strings.
-                return venue.City + " " + venue.State + ", " + venue.Zip;
+                // Format is "City State, Zip". Blank parts are left out together with the
+                // separator in front of them, so a missing zip gives "City State" and a missing
+                // city gives "State, Zip"; all three blank gives an empty string.
+                string cityState = string.Join(" ", NonBlankParts(venue.City, venue.State));
+                string zip = string.IsNullOrWhiteSpace(venue.Zip) ? "" : venue.Zip.Trim();
+                if (cityState.Length == 0)
+                    return zip;
+                if (zip.Length == 0)
+                    return cityState;
+                return cityState + ", " + zip;
             }
         }
         public string CompetitionType
@@ -113,32 +125,60 @@
         {
             get
             {
-                return competition.StartDate.ToString ("MM/dd/yy") + " - " + competition.EndDate.ToString("MM/dd/yy");
+                // A competition that starts and ends on the same day shows that one date;
+                // otherwise the text is "start - end".
+                string start = competition.StartDate.ToString ("MM/dd/yy");
+                string end = competition.EndDate.ToString("MM/dd/yy");
+                if (start == end)
+                    return start;
+                return start + " - " + end;
             }
         }
         public string AddressFull
         {
             get
             {
-                // Address2 appears on its own line only when it is non-blank; otherwise there are
-                // two lines, Address1 and CityStateZip.
-                if (!string.IsNullOrWhiteSpace(venue.Address2))
-                    return venue.Address1 + "\n" + venue.Address2 + "\n" + CityStateZip;
-                else
-                    return venue.Address1 + "\n" + CityStateZip;
+                // One line per non-blank part, in the order Address1, Address2, CityStateZip,
+                // each trimmed. Blank parts leave no empty line behind.
+                return string.Join("\n", AddressLines);
             }
         }
         public string GooleMapsAddress
         {
             get
             {
-                // Spaces become '+' and parts are joined with commas, so a part "A B" becomes
-                // "A+B". Only spaces are replaced, so other characters stay as they are.
-                if (!string.IsNullOrWhiteSpace(venue.Address2))
-                    return venue.Address1.Replace(' ', '+') + "," + venue.Address2.Replace(' ', '+') + "," + CityStateZip.Replace(' ', '+');
-                else
-                    return venue.Address1.Replace(' ', '+') + "," + CityStateZip.Replace(' ', '+');
+                // Each non-blank address line is escaped for a query string, with spaces kept as
+                // '+' and commas kept literal, and the lines are joined with commas. A plain part
+                // "A B" still becomes "A+B"; characters such as '#', '&' or '+' are percent-encoded.
+                return string.Join(",", AddressLines.Select(p => MapQueryPart(p)));
             }
         }
+        #region Address Formatting
+        /// <summary>
+        /// Returns the given parts in order, trimmed, with null or whitespace-only parts dropped.
+        /// </summary>
+        private static List<string> NonBlankParts(params string[] parts)
+        {
+            return parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()).ToList();
+        }
+        /// <summary>
+        /// The non-blank address lines shared by AddressFull and GooleMapsAddress.
+        /// </summary>
+        private List<string> AddressLines
+        {
+            get
+            {
+                return NonBlankParts(venue.Address1, venue.Address2, CityStateZip);
+            }
+        }
+        /// <summary>
+        /// Percent-encodes one address line for a map query, then restores spaces as '+' and
+        /// commas as ',' so ordinary addresses read the same as before.
+        /// </summary>
+        private static string MapQueryPart(string part)
+        {
+            return Uri.EscapeDataString(part).Replace("%20", "+").Replace("%2C", ",");
+        }
+        #endregion
     }
 }
